The aggregate data source sample lets people edit Argument and Value rows and watch the chart follow, but nothing on the page gives the figures behind repeated arguments. To check what the chart draws, a reader has to add up the grid by hand.

Show, under the chart, one line per distinct argument with its row count, sum, minimum, maximum and average. Keep arguments in the order they first appear, show at most four decimals, and keep the figures in step with every row change or deletion. The chart may give up some height; the grid and picture stay as they are.

The sample pairs a chart with an editable table, and both table handlers, dataTable1_RowChanged and dataTable1_RowDeleted, do a single thing today: they call ResethartDataSources. The chart therefore hears about every change, but the control itself never looks at the rows. Nothing in those handlers summarises the data, so when several rows share an argument the page has no numbers to hold against the picture.

That matters for this sample in particular. Its name promises aggregation, and the interesting case is an argument that occurs more than once. The chart probably combines those rows according to its own stored settings, which I can't confirm from here, so I don't want to mirror one particular function. Showing count, sum, minimum, maximum and average together covers the common choices and lets a reader recognise whichever one the chart uses.

Take the rows A 4, B 7, A 2, B 6, A 3 as an example. Under the present handlers, adding them leads to chart resets and nothing else. With the new list, the result is two lines: A with count 3, sum 9, minimum 2, maximum 4 and average 3, then B with count 2, sum 13, minimum 6, maximum 7 and average 6.5 (with whatever decimal separator the current culture uses). If the user then deletes the row A 4, today only the chart is reset. With the list, A becomes count 2, sum 5, minimum 2, maximum 3 and average 2.5, while B keeps its figures.

For the display I choose a ListView in details view. A second DataGrid would look consistent, but it invites editing of figures that are derived, and it would put two grids on a page where other code may search for the one that exists. A ListView is plainly read-only here, needs no extra DataTable behind it and takes its rows as text.

I considered DataTable.Compute with a filter per argument. It would need the argument text quoted inside a filter expression, which breaks on apostrophes unless it is escaped, and it would scan the table once per figure and argument. A single pass over the rows that feeds a small accumulator is easier to follow and has no quoting to get wrong.

The accumulator, ArgumentTotals, is a private nested class, since nothing else has a use for it. A dictionary finds the entry for an argument, and a separate list remembers the order of first appearance, because a dictionary makes no promise about enumeration order. Minimum and maximum start at the two infinities, so the first value always replaces them. An entry is created only when a row exists for it, so the average never divides by zero.

Deletion needs care. A row that was accepted earlier and then deleted stays in the Rows collection in the Deleted state, and reading its columns normally throws. A row that was only ever added simply leaves the collection. UpdateTotals skips any row without a current version, which handles both without asking which state applies. It also reads the current version explicitly, so a half-typed edit in the grid doesn't leak into the figures before the row is committed.

A fresh grid row has an empty argument until something is typed. If the user commits it that way, it forms a group of its own with a blank first cell, just as the grid shows a blank cell. I would rather show that honestly than hide rows from the count. Matching of arguments is exact, so a lower-case a and an upper-case A are separate lines; whether the chart treats them the same way still has to be checked.

The call to UpdateTotals goes in the two handlers, beside the existing call, rather than inside ResethartDataSources. The summary on that method says it does nothing while the viewer has no chart, and the figures should not depend on a chart being present. Keeping them apart leaves that statement true. The rows added on load probably go through the same RowChanged event, so the list should be filled by the time the page appears without any extra step in the load path.

Rebuilding the whole list on each event is more work than adjusting one line, but a changed row may have moved from one argument to another, and a minimum or maximum cannot be undone from the new value alone. For a hand-edited table a full pass is cheap. BeginUpdate and EndUpdate keep the list from flickering, with EndUpdate in a finally block so that a failure cannot leave it frozen.

Values are formatted with up to four decimals in the current culture. That keeps whole numbers short, and it hides floating-point noise such as the tail on 0.1 plus 0.2. The price is that a value like 0.00001 appears as 0, which I accept for a demonstration page; the table still holds the exact number.

For the layout, the list is docked to the bottom, added to Controls after chartViewer1 and before bottomPanel. Windows Forms docks from the last added control to the first, so bottomPanel keeps the lower edge, the list sits directly above it, and the chart fills what remains. The list is 80 pixels high, so the designed chart height goes from 400 to 320. I update that figure and leave bottomPanel alone, so neither the grid nor the picture loses any room. The list gets tab index 2, between the panel at 1 and the chart at 3.

A test opens this sample through WithSample by its path and receives the form, the sample and the chart. The class name and its public surface don't change, so that still works. The chart is shorter, so if that test compares drawn pixels or positions it would need a look, which I can't settle from here. The introductory comment at the top should also mention the list, since it describes what the page shows and what follows the table.

A test should pin down the five-row example above, including the order of the lines, then delete a row and check the figures again. It should also change a row's argument from A to B and check that both lines move, delete the last row of an argument and check that its line disappears, and accept the table's changes before deleting a row to prove that rows in the Deleted state are skipped.

@@ -3,9 +3,11 @@
  * a DataGrid beside a picture. On load it adds five sample rows, registers the table with the
  * chart viewer under the name "Table" and tells the chart to reset its data sources. After that,
  * every row change or deletion in the table, including edits made in the grid, triggers the same
- * reset, so the chart follows the table.
+ * reset, so the chart follows the table. A list under the chart shows the count, sum, minimum,
+ * maximum and average of each argument and is rebuilt on the same changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +31,16 @@
 		private System.Windows.Forms.Panel bottomPanel;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.DataGrid dataGrid1;
+		/// <summary>
+		/// One line per distinct argument, in the order the arguments first appear in the table.
+		/// </summary>
+		private System.Windows.Forms.ListView totalsList;
+		private System.Windows.Forms.ColumnHeader argumentHeader;
+		private System.Windows.Forms.ColumnHeader countHeader;
+		private System.Windows.Forms.ColumnHeader sumHeader;
+		private System.Windows.Forms.ColumnHeader minHeader;
+		private System.Windows.Forms.ColumnHeader maxHeader;
+		private System.Windows.Forms.ColumnHeader averageHeader;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -67,6 +79,13 @@
 			this.argumentColumn = new System.Data.DataColumn();
 			this.valueColumn = new System.Data.DataColumn();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.totalsList = new System.Windows.Forms.ListView();
+			this.argumentHeader = new System.Windows.Forms.ColumnHeader();
+			this.countHeader = new System.Windows.Forms.ColumnHeader();
+			this.sumHeader = new System.Windows.Forms.ColumnHeader();
+			this.minHeader = new System.Windows.Forms.ColumnHeader();
+			this.maxHeader = new System.Windows.Forms.ColumnHeader();
+			this.averageHeader = new System.Windows.Forms.ColumnHeader();
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
 			this.dataSet1 = new System.Data.DataSet();
 			this.bottomPanel.SuspendLayout();
@@ -134,6 +153,55 @@
 			this.pictureBox1.TabIndex = 3;
 			this.pictureBox1.TabStop = false;
 			// 
+			// totalsList
+			// 
+			this.totalsList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																			  this.argumentHeader,
+																			  this.countHeader,
+																			  this.sumHeader,
+																			  this.minHeader,
+																			  this.maxHeader,
+																			  this.averageHeader});
+			this.totalsList.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.totalsList.FullRowSelect = true;
+			this.totalsList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.totalsList.Location = new System.Drawing.Point(0, 320);
+			this.totalsList.MultiSelect = false;
+			this.totalsList.Name = "totalsList";
+			this.totalsList.Size = new System.Drawing.Size(592, 80);
+			this.totalsList.TabIndex = 2;
+			this.totalsList.View = System.Windows.Forms.View.Details;
+			// 
+			// argumentHeader
+			// 
+			this.argumentHeader.Text = "Argument";
+			this.argumentHeader.Width = 120;
+			// 
+			// countHeader
+			// 
+			this.countHeader.Text = "Count";
+			this.countHeader.Width = 80;
+			// 
+			// sumHeader
+			// 
+			this.sumHeader.Text = "Sum";
+			this.sumHeader.Width = 80;
+			// 
+			// minHeader
+			// 
+			this.minHeader.Text = "Minimum";
+			this.minHeader.Width = 80;
+			// 
+			// maxHeader
+			// 
+			this.maxHeader.Text = "Maximum";
+			this.maxHeader.Width = 80;
+			// 
+			// averageHeader
+			// 
+			this.averageHeader.Text = "Average";
+			this.averageHeader.Width = 80;
+			// 
 			// chartViewer1
 			// 
 			this.chartViewer1.ChartStream = ((string)(resources.GetObject("chartViewer1.ChartStream")));
@@ -141,7 +209,7 @@
 			this.chartViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.chartViewer1.Location = new System.Drawing.Point(0, 0);
 			this.chartViewer1.Name = "chartViewer1";
-			this.chartViewer1.Size = new System.Drawing.Size(592, 400);
+			this.chartViewer1.Size = new System.Drawing.Size(592, 320);
 			this.chartViewer1.StringRegKey = "{CIAAC3AADGAADEAAC3AADIAADJAADJAADBAAA6AACLAADDAAC4AADIAADLAACZAADGAAC3AAAKAACEAACRAACDAACHAACOAA}" +
 				"";
 			this.chartViewer1.TabIndex = 3;
@@ -156,6 +224,7 @@
 			// AggregateDataSource
 			// 
 			this.Controls.Add(this.chartViewer1);
+			this.Controls.Add(this.totalsList);
 			this.Controls.Add(this.bottomPanel);
 			this.Name = "AggregateDataSource";
 			this.Size = new System.Drawing.Size(592, 568);
@@ -202,11 +271,88 @@
 		private void dataTable1_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
 			ResethartDataSources();
+			UpdateTotals();
 		}
 
 		private void dataTable1_RowDeleted(object sender, DataRowChangeEventArgs e)
 		{
 			ResethartDataSources();
+			UpdateTotals();
+		}
+
+		/// <summary>
+		/// Rebuilds the list of figures per argument from the committed rows of the table.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			Dictionary<string, ArgumentTotals> byArgument = new Dictionary<string, ArgumentTotals>();
+			List<ArgumentTotals> ordered = new List<ArgumentTotals>();
+			foreach (DataRow row in dataTable1.Rows)
+			{
+				// Deleted rows can stay in the collection, but have no current values.
+				if (!row.HasVersion(DataRowVersion.Current))
+					continue;
+
+				string argument = (string)row[argumentColumn, DataRowVersion.Current];
+				ArgumentTotals totals;
+				if (!byArgument.TryGetValue(argument, out totals))
+				{
+					totals = new ArgumentTotals(argument);
+					byArgument.Add(argument, totals);
+					ordered.Add(totals);
+				}
+				totals.Add((double)row[valueColumn, DataRowVersion.Current]);
+			}
+
+			totalsList.BeginUpdate();
+			try
+			{
+				totalsList.Items.Clear();
+				foreach (ArgumentTotals totals in ordered)
+					totalsList.Items.Add(totals.ToListItem());
+			}
+			finally
+			{
+				totalsList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Running figures of the rows that share one argument.
+		/// </summary>
+		private class ArgumentTotals
+		{
+			private const string ValueFormat = "0.####";
+
+			private readonly string argument;
+			private int count;
+			private double sum;
+			private double min = double.PositiveInfinity;
+			private double max = double.NegativeInfinity;
+
+			public ArgumentTotals(string argument)
+			{
+				this.argument = argument;
+			}
+
+			public void Add(double value)
+			{
+				count++;
+				sum += value;
+				min = Math.Min(min, value);
+				max = Math.Max(max, value);
+			}
+
+			public ListViewItem ToListItem()
+			{
+				return new ListViewItem(new string[] {
+					argument,
+					count.ToString(),
+					sum.ToString(ValueFormat),
+					min.ToString(ValueFormat),
+					max.ToString(ValueFormat),
+					(sum / count).ToString(ValueFormat)});
+			}
 		}
 
 		/// <summary>
